The array-sorting routine for rule checks spells out its grouped modes separately. Modes 1, 4 and 5 repeat the same two passes and differ only in the sub-mode used for the prefix groups. Mode 7 is mode 6 without its last pass. Any correction to the grouping has to be repeated in every copy, and a missed one would make the modes drift apart unnoticed. Mode 1 even carries a branch that can never run. Modes that do the same work should share it, with their few differences easy to see. Every mode must keep its present ordering, returned string and resulting count.

The grouped modes of tr_expert_process_sort are written out one after another. Mode 4 sorts the whole range with sub-mode 2, walks the array to find runs with the same five-character cSpecSeqNo prefix and re-sorts each run with sub-mode 5. It then walks again to find runs with the same cSpecSeqNo and cDivCd and re-sorts those with sub-mode 4. Mode 5 does the same, except that its prefix runs use sub-mode 7. Apart from spacing and blank lines, that one number is the whole difference between two blocks of about fifty lines each.

Mode 1 belongs to the same group. Its prefix pass asks whether iGubn is 1 and takes sub-mode 3 if so, otherwise sub-mode 5. Inside a section reached only through case 1 the second branch is dead, and the comment above it says as much. Sub-mode 5 is exactly what mode 4 needs, so the dead branch has the shape of a shared body that mode 4 never enters. Meanwhile mode 4 keeps a full copy of its own.

Modes 6 and 7 form the second pair. Both begin with the whole-range sort and re-sort the prefix runs with sub-mode 8. Mode 6 goes on to the runs of equal cSpecSeqNo and cDivCd with sub-mode 3, while mode 7 stops. Mode 7 is therefore a strict prefix of mode 6, yet it has its own copy of the loop, the tail copy and the counter handling.

The cost is in maintenance. The boundary logic is delicate: i runs one past the last task so the final run is flushed, cnt_0 starts at -1 and holds the last index of the run relative to cFlag, and the tail is copied out and back around each sort. Anyone who corrects one of these details has to find every copy. Nothing warns them if they miss one, and the result is an ordering that is wrong in one mode only.

I let cases 1, 4 and 5 enter one section and cases 6 and 7 another. In the first section the existing test on iGubn gains a middle branch: 3 for mode 1, 5 for mode 4, 7 for mode 5. In the second, a single check after the prefix pass leaves the switch when iGubn is 7. The loops that remain are the ones already there, so the boundary arithmetic is not rewritten at the same time as it is shared.

I considered pulling the passes out into a helper. The two passes split on different keys, one on a five-character prefix and the other on the whole spec number plus the classification code, so it would take either two helpers or one with a flag. That is a reasonable later step, and it becomes easier with two bodies instead of five. For now, stacked case labels remove most of the repetition without new signatures and without moving the running state in cFlag and cnt_0 elsewhere.

I also considered one section for all five modes. The prefix sub-mode, the second sub-mode and the very presence of the second pass would then all depend on iGubn. Two sections leave exactly one decision in each, and the split follows how the modes really relate. A reader who wants to know what mode 5 does meets one three-way branch rather than three conditions spread over two loops.

Take mode 4 with three tasks whose cSpecSeqNo values are 00001, 00001 and 00002, assuming the first whole-range sort leaves them in that order. Today the prefix pass in the mode 4 section reaches i = 2 with cnt_0 at 1 and sorts positions 0 to 1 of the copied tail with sub-mode 5. It then sets cFlag to 2, and at i = 3 it sorts the single last task, with cnt_0 at 0. In the shared section iGubn is 4, so the middle branch picks sub-mode 5 for the same two runs. With mode 5 the same input goes through the last branch and uses 7, as it does now.

Take mode 7 with the same tasks. At present its section sorts the two prefix runs with sub-mode 8 and breaks. In the shared section the prefix pass is the one mode 6 runs, and the check on iGubn then ends the switch before cTmpDivCd and cTmp_spec_seq_no are prepared for the second pass. ipOrgCnt is taken from iCount at the top of the section, so the count stays 3 in both modes. Mode 6 fails the check and continues with sub-mode 3 exactly as before.

The place of that check matters. It sits after the closing brace of the first loop, so break leaves the switch and not a for statement. Had it been put inside the loop, it would only end the walk early and let mode 7 fall into the second pass. Placed where it is, mode 7 never starts the work it skips today.

Sharing mode 1's body is right only if its remaining parts match those of modes 4 and 5. The second pass in the removed sections uses sub-mode 4 and splits when either string.Compare result is non-zero. Mode 1's second pass has to do the same, and it needs checking line by line before the other copies go. The whole-range sort with sub-mode 2 and the ipOrgCnt assignment need the same comparison. I leave the sub-mode literals in the calls, because that is how tr_expert_task_sort is called throughout.

Some comments have to move with the code. The remark that the else branch is never used becomes false and gives way to one that ties each sub-mode to its mode. The Korean remark about tr_expert_gy01 belongs to mode 1 alone, so it moves into the iGubn == 1 branch rather than heading three modes. The overview before the switch has to say which modes share a body and that mode 7 has no second pass. The summary sends the reader to each case for the resulting count, which no longer fits, so it states the counts directly.

Callers should notice nothing. The rule checks pass modes 1, 2 and 6, among others, and the signature, the returned string and the order of the array stay as they are. Modes 2, 3 and 8 keep their own sections. Inputs in which every task shares one prefix also behave as now: one run is flushed at the end, when i equals ipSameCnt.

A test should pin the five modes against each other. I would use tasks with two or more prefixes, repeated classification codes inside a prefix, and one prefix with a single task. For each of modes 1, 4, 5, 6 and 7 I would record the order and count before the work and compare them afterwards. The input should order differently under sub-modes 3, 5 and 7, otherwise a swapped branch would go unseen. Mode 7 needs an input on which mode 6's last pass actually moves something, so that a missing stop shows up.

@@ -400,8 +400,9 @@
         /// <summary>
         /// Reorders the first iCount tasks in place according to the sort mode iGubn and returns a
         /// '|'-separated list of spec sequence numbers (empty for modes 1 and 4 to 8). On return
-        /// iCount is replaced by ipOrgCnt. For modes 4 to 8 this ends up as described at each case,
-        /// and for modes 2 and 3 it is the number of table-type specs found.
+        /// iCount is replaced by ipOrgCnt. For modes 1 and 4 to 7 this is the incoming count, for
+        /// modes 2 and 3 it is the number of table-type specs found, and for mode 8 it is 0.
+        /// Modes 1, 4 and 5 share one body, and so do modes 6 and 7.
         /// </summary>
         private string tr_expert_process_sort(S_TASK[] sPrmTask, ref int iCount,
             int iGubn)
@@ -452,12 +453,17 @@
             }
 
             // Modes 1 and 4 to 7 share a pattern. They sort the whole range, then re-sort each run
-            // of equal 5-character spec prefixes, then re-sort each run of equal spec number and
-            // classification code, with the sub-mode of each step varying by case.
+            // of equal 5-character spec prefixes, then (except mode 7) re-sort each run of equal
+            // spec number and classification code. The sub-modes of the two re-sorts are:
+            //   mode 1: 3 then 4,  mode 4: 5 then 4,  mode 5: 7 then 4  (one shared body)
+            //   mode 6: 8 then 3,  mode 7: 8 only                       (one shared body)
             switch (iGubn)
             {
+                // Modes 1, 4 and 5 share this body. They differ only in the sub-mode used for the
+                // prefix groups, which is chosen inside the first pass. iCount is left unchanged.
                 case 1:
-                    /* tr_expert_gy01 정렬시에는 OCS순서를 따르지 않음 */
+                case 4:
+                case 5:
                     cnt_0 = 0;
                     ipOrgCnt = iCount;
                     // tr_expert_task_sort takes an inclusive end index, so ipSameCnt - 1 covers
@@ -480,14 +486,20 @@
                             atask3 = new S_TASK[sPrmTask.Length - cFlag];
                             Array.Copy(sPrmTask, cFlag, atask3, 0, sPrmTask.Length - cFlag);
 
-                            // Inside case 1 iGubn is always 1, so sub-mode 3 is the branch used.
+                            // The prefix groups use sub-mode 3 in mode 1, 5 in mode 4 and 7 in
+                            // mode 5.
                             if (iGubn == 1)
                             {
+                                /* tr_expert_gy01 정렬시에는 OCS순서를 따르지 않음 */
                                 tr_expert_task_sort(atask3, 0, cnt_0, 3);
                             }
+                            else if (iGubn == 4)
+                            {
+                                tr_expert_task_sort(atask3, 0, cnt_0, 5);
+                            }
                             else
                             {
-                                tr_expert_task_sort(atask3, 0, cnt_0, 5);
+                                tr_expert_task_sort(atask3, 0, cnt_0, 7);
                             }
 
                             Array.Copy(atask3, 0, sPrmTask, cFlag, sPrmTask.Length - cFlag);
@@ -693,158 +705,10 @@
                     }
                     break;
 
-                // Same two-pass grouping as mode 1, using sub-mode 5 for prefix groups and 4 for
-                // spec and code groups. iCount is left unchanged.
-                case 4:
-                    cnt_0 = 0;
-                    ipOrgCnt = iCount;
-                    tr_expert_task_sort(sPrmTask, 0, ipSameCnt - 1, 2);
-                    j = cFlag = 0;
-                    cnt_0 = -1;
-                    TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[0].sItem.cSpecSeqNo, 5);
-                    for (i = 0; i <= ipSameCnt; i++)
-                    {
-                        if (i == ipSameCnt || TrFuncs.StrNCmp(cTmpDivCd, sPrmTask[i].sItem.cSpecSeqNo, 5) != 0)
-                        {
-                            atask3 = new S_TASK[sPrmTask.Length - cFlag];
-                            Array.Copy(sPrmTask, cFlag, atask3, 0, sPrmTask.Length - cFlag);
-
-                            tr_expert_task_sort(atask3, 0, cnt_0, 5);
-
-                            Array.Copy(atask3, 0, sPrmTask, cFlag, sPrmTask.Length - cFlag);
-
-                            if (i == ipSameCnt) break;
-                            TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[i].sItem.cSpecSeqNo, 5);
-                            cnt_0 = -1;
-                            cFlag = i;
-                        }
-                        cnt_0 += 1;
-                    }
-                    j = cFlag = 0;
-                    cnt_0 = -1;
-                    TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[0].sItem.cSpecSeqNo, 5);
-                    TrFuncs.StrNCpy(ref cTmp_spec_seq_no, sPrmTask[0].sItem.cDivCd, 9);
-                    for (i = 0; i <= ipSameCnt; i++)
-                    {
-                        if (i == ipSameCnt || string.Compare(cTmpDivCd, sPrmTask[i].sItem.cSpecSeqNo) != 0 || string.Compare(cTmp_spec_seq_no, (sPrmTask[i].sItem.cDivCd)) != 0)
-                        {
-                            atask3 = new S_TASK[sPrmTask.Length - cFlag];
-                            Array.Copy(sPrmTask, cFlag, atask3, 0, sPrmTask.Length - cFlag);
-                            tr_expert_task_sort(atask3, 0, cnt_0, 4);
-
-                            Array.Copy(atask3, 0, sPrmTask, cFlag, sPrmTask.Length - cFlag);
-                            if (i == ipSameCnt) break;
-                            TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[i].sItem.cSpecSeqNo, 5);
-                            TrFuncs.StrNCpy(ref cTmp_spec_seq_no, sPrmTask[i].sItem.cDivCd, 9);
-                            cnt_0 = -1;
-                            cFlag = i;
-                        }
-                        cnt_0 += 1;
-                    }
-                    break;
-
-                // Same two-pass grouping with sub-modes 7 then 4. iCount is left unchanged.
-                case 5:
-                    cnt_0 = 0;
-                    ipOrgCnt = iCount;
-                    tr_expert_task_sort(sPrmTask, 0, ipSameCnt - 1, 2);
-                    j = cFlag = 0;
-                    cnt_0 = -1;
-                    TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[0].sItem.cSpecSeqNo, 5);
-                    for (i = 0; i <= ipSameCnt; i++)
-                    {
-                        if (i == ipSameCnt || TrFuncs.StrNCmp(cTmpDivCd, sPrmTask[i].sItem.cSpecSeqNo, 5) != 0)
-                        {
-                            atask3 = new S_TASK[sPrmTask.Length - cFlag];
-                            Array.Copy(sPrmTask, cFlag, atask3, 0, sPrmTask.Length - cFlag);
-
-                            tr_expert_task_sort(atask3, 0, cnt_0, 7);
-
-                            Array.Copy(atask3, 0, sPrmTask, cFlag, sPrmTask.Length - cFlag);
-
-                            if (i == ipSameCnt) break;
-                            TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[i].sItem.cSpecSeqNo, 5);
-                            cnt_0 = -1;
-                            cFlag = i;
-                        }
-                        cnt_0 += 1;
-                    }
-                    j = cFlag = 0;
-                    cnt_0 = -1;
-                    TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[0].sItem.cSpecSeqNo, 5);
-                    TrFuncs.StrNCpy(ref cTmp_spec_seq_no, sPrmTask[0].sItem.cDivCd, 9);
-                    for (i = 0; i <= ipSameCnt; i++)
-                    {
-                        if (i == ipSameCnt || string.Compare(cTmpDivCd,sPrmTask[i].sItem.cSpecSeqNo) != 0 || string.Compare(cTmp_spec_seq_no, (sPrmTask[i].sItem.cDivCd)) != 0)
-                        {
-                            atask3 = new S_TASK[sPrmTask.Length - cFlag];
-                            Array.Copy(sPrmTask, cFlag, atask3, 0, sPrmTask.Length - cFlag);
-
-                            tr_expert_task_sort(atask3, 0, cnt_0, 4);
-
-                            Array.Copy(atask3, 0, sPrmTask, cFlag, sPrmTask.Length - cFlag);
-
-                            if (i == ipSameCnt) break;
-                            TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[i].sItem.cSpecSeqNo, 5);
-                            TrFuncs.StrNCpy(ref cTmp_spec_seq_no, sPrmTask[i].sItem.cDivCd, 9);
-                            cnt_0 = -1;
-                            cFlag = i;
-                        }
-                        cnt_0 += 1;
-                    }
-                    break;
-                // Same two-pass grouping with sub-modes 8 then 3. iCount is left unchanged.
+                // Modes 6 and 7 share this body. Both re-sort the prefix groups with sub-mode 8.
+                // Mode 6 then re-sorts the spec and code groups with sub-mode 3, while mode 7 stops
+                // after the prefix groups. iCount is left unchanged.
                 case 6:
-                    cnt_0 = 0;
-                    ipOrgCnt = iCount;
-                    tr_expert_task_sort(sPrmTask, 0, ipSameCnt - 1, 2);
-                    j = cFlag = 0;
-                    cnt_0 = -1;
-                    TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[0].sItem.cSpecSeqNo, 5);
-                    for (i = 0; i <= ipSameCnt; i++)
-                    {
-                        if (i == ipSameCnt || TrFuncs.StrNCmp(cTmpDivCd, sPrmTask[i].sItem.cSpecSeqNo, 5) != 0)
-                        {
-                            atask3 = new S_TASK[sPrmTask.Length - cFlag];
-                            Array.Copy(sPrmTask, cFlag, atask3, 0, sPrmTask.Length - cFlag);
-
-                            tr_expert_task_sort(atask3, 0, cnt_0, 8);
-
-                            Array.Copy(atask3, 0, sPrmTask, cFlag, sPrmTask.Length - cFlag);
-
-                            if (i == ipSameCnt) break;
-                            TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[i].sItem.cSpecSeqNo, 5);
-                            cnt_0 = -1;
-                            cFlag = i;
-                        }
-                        cnt_0 += 1;
-                    }
-                    j = cFlag = 0;
-                    cnt_0 = -1;
-                    TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[0].sItem.cSpecSeqNo, 5);
-                    TrFuncs.StrNCpy(ref cTmp_spec_seq_no, sPrmTask[0].sItem.cDivCd, 9);
-                    for (i = 0; i <= ipSameCnt; i++)
-                    {
-                        if (i == ipSameCnt || string.Compare(cTmpDivCd,sPrmTask[i].sItem.cSpecSeqNo) != 0 || string.Compare(cTmp_spec_seq_no, (sPrmTask[i].sItem.cDivCd)) != 0)
-                        {
-                            atask3 = new S_TASK[sPrmTask.Length - cFlag];
-                            Array.Copy(sPrmTask, cFlag, atask3, 0, sPrmTask.Length - cFlag);
-
-                            tr_expert_task_sort(atask3, 0, cnt_0, 3);
-
-                            Array.Copy(atask3, 0, sPrmTask, cFlag, sPrmTask.Length - cFlag);
-
-                            if (i == ipSameCnt) break;
-                            TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[i].sItem.cSpecSeqNo, 5);
-                            TrFuncs.StrNCpy(ref cTmp_spec_seq_no, sPrmTask[i].sItem.cDivCd, 9);
-                            cnt_0 = -1;
-                            cFlag = i;
-                        }
-                        cnt_0 += 1;
-                    }
-                    break;
-                // Only the prefix-group pass runs here, with sub-mode 8, and there is no spec and
-                // code pass. iCount is left unchanged.
                 case 7:
                     cnt_0 = 0;
                     ipOrgCnt = iCount;
@@ -870,6 +734,33 @@
                         }
                         cnt_0 += 1;
                     }
+
+                    // Mode 7 has no spec and code pass. This break leaves the switch.
+                    if (iGubn == 7) break;
+
+                    j = cFlag = 0;
+                    cnt_0 = -1;
+                    TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[0].sItem.cSpecSeqNo, 5);
+                    TrFuncs.StrNCpy(ref cTmp_spec_seq_no, sPrmTask[0].sItem.cDivCd, 9);
+                    for (i = 0; i <= ipSameCnt; i++)
+                    {
+                        if (i == ipSameCnt || string.Compare(cTmpDivCd,sPrmTask[i].sItem.cSpecSeqNo) != 0 || string.Compare(cTmp_spec_seq_no, (sPrmTask[i].sItem.cDivCd)) != 0)
+                        {
+                            atask3 = new S_TASK[sPrmTask.Length - cFlag];
+                            Array.Copy(sPrmTask, cFlag, atask3, 0, sPrmTask.Length - cFlag);
+
+                            tr_expert_task_sort(atask3, 0, cnt_0, 3);
+
+                            Array.Copy(atask3, 0, sPrmTask, cFlag, sPrmTask.Length - cFlag);
+
+                            if (i == ipSameCnt) break;
+                            TrFuncs.StrNCpy(ref cTmpDivCd, sPrmTask[i].sItem.cSpecSeqNo, 5);
+                            TrFuncs.StrNCpy(ref cTmp_spec_seq_no, sPrmTask[i].sItem.cDivCd, 9);
+                            cnt_0 = -1;
+                            cFlag = i;
+                        }
+                        cnt_0 += 1;
+                    }
                     break;
                 // Only the whole-range sort with sub-mode 2 runs. ipOrgCnt is never set in this
                 // mode or for any unlisted iGubn, so iCount comes back as 0.
